The history view repeats itself. The look of the settings check boxes and of the four period pickers is spelled out anew for each control, the rule that an unticked picker means no bound is written four times, and both acknowledge buttons carry their own copy of acknowledging entries and reloading. Any adjustment has to be made in several spots, and one is easily missed. Each of these rules should stand in one place. Nothing may change for users: same control names, texts, positions, defaults, settings handed to the service, acknowledged entries and reload.

The constructor builds six check boxes for the kinds of change, each with a full object initializer. All six have Left = 8 and AutoSize = true; only the name, the text, the Top value and the initial tick differ. The differences are what a reader wants to see, yet they sit in the middle of long lines that are otherwise the same. The three ticked boxes set Checked = true and the other three leave it out, so the default has to be read from an absence.

The four period pickers have the same trouble in a stronger form. Each one sets the short format, ShowCheckBox = true, Checked = false and a width of 130, and only the name and the position vary. The pair ShowCheckBox and Checked is not decoration: it is what makes a bound start unset. A comment explains it above the first two pickers, while the two for the change period follow the same rule without any word about it.

The other half of that rule is in GetHistoryViewSettings. There, four assignments each test Checked on a picker, take Value.Date if it is ticked and a null DateTime? otherwise. Every line names its picker twice, so a copy where the test reads one picker and the value another would compile without complaint. I see no such slip in the present lines, but the shape invites it.

The last repetition is in the two acknowledge handlers. Both loop, call AcknowledgeChangesForCurrentUser for each entry, and then call RefreshData. They differ only in which entries they go through: those of the selected rows, or all of m_entries. The reload matters, because it keeps m_entries aligned with the rows, but only the first handler says so.

I want one small private method per rule: one that creates a check box, one that creates a period picker, one that reads a picker's day, and one that acknowledges a sequence of entries and reloads. The first three need no state of the view, so they can be static, which also makes it plain that calling them from the constructor is harmless.

An alternative is to put the controls into arrays and build them in a loop from a table of names and positions. I decide against it. The fields chkChanged, dtpActivityStart and the rest are read one by one when the settings are put together, so a loop would still need a way to assign each field, and the code would become harder to follow. A control for a whole period, holding two pickers, would be another route, but it would alter the control tree for a mere tidying.

For the check boxes, the tick becomes an explicit argument. For example, chkNew still gets the text "Neu", Top 24 and a tick, and chkOld still gets "Bestätigte", Top 64 and no tick. Passing false for the latter sets Checked to the value a new CheckBox already has, so nothing differs on screen. The property order inside the initializer stays as it is, and for the pickers I keep ShowCheckBox ahead of Checked too, so that no ordering effect of the control can creep in.

The date reading can be checked with values. If dtpActivityStart is ticked and shows 5 March 2024 14:35, the present line gives 5 March 2024 00:00, and the shared method gives the same through Value.Date. If dtpChangeEnd is not ticked, both give null, whatever date the picker happens to hold. The cast of null to DateTime? stays in the conditional, since it gives the expression its type in the style the file already has.

For the selected rows I pass a projection of SelectedRows onto m_entries by row index. System.Linq is evidently in use already, as Cast and ToList appear just above the settings object. The projection is lazy, so it is worth checking when it runs: the loop consumes it completely before RefreshData is called, therefore every index is looked up in the list that belongs to the rows still showing. With rows 4 and 1 selected, and returned in that order, the present loop acknowledges m_entries[4] and then m_entries[1]; the new one does the same, with each lookup directly before its call.

The edge cases keep their results as well. With no row selected, the loop body never runs and the view still reloads, as it does today. With no entries loaded, the button for all entries likewise only reloads. If the service throws halfway, the exception leaves the handler before the reload, in both the old and the new form. Replacing m_entries during the reload cannot disturb the enumeration, because the loop is finished by then.

Some comments have to move along with the code. The one about the unset bound names GetHistoryViewSettings as the place that passes null; that belongs next to the picker creation and should point to the method that now decides it. The remark about cutting a date to its day goes to the method that does the cutting, and the one about the reload goes to the shared acknowledge method, where it holds for both buttons. The remarks on which entries each button takes stay in the handlers.

Callers have nothing to adapt. The forms tests look the view up by its type in a window, and neither that type nor any public member changes; the control names, which other tests probably search by, are passed through literally. A test worth having would pin the behaviour rather than the new methods: with a fake history service, tick one picker, refresh, and check that its bound arrives at midnight while the other three are null. A second would select two of three rows, press the button for the selection, and expect exactly those two entries acknowledged, followed by one further load.

@@ -68,12 +68,12 @@
 
             var settings = new Panel { Name = "pnlSettings", Dock = DockStyle.Top, Height = 150 };
             // New, changed and deleted entries are shown by default, as on the start page.
-            chkChanged = new CheckBox { Name = "chkChanged", Text = "Geändert", Left = 8, Top = 4, Checked = true, AutoSize = true };
-            chkNew = new CheckBox { Name = "chkNew", Text = "Neu", Left = 8, Top = 24, Checked = true, AutoSize = true };
-            chkDeleted = new CheckBox { Name = "chkDeleted", Text = "Gelöscht", Left = 8, Top = 44, Checked = true, AutoSize = true };
-            chkOld = new CheckBox { Name = "chkOld", Text = "Bestätigte", Left = 8, Top = 64, AutoSize = true };
-            chkOwn = new CheckBox { Name = "chkOwn", Text = "Eigene", Left = 8, Top = 84, AutoSize = true };
-            chkIrrelevant = new CheckBox { Name = "chkIrrelevant", Text = "Irrelevante", Left = 8, Top = 104, AutoSize = true };
+            chkChanged = CreateOptionCheckBox("chkChanged", "Geändert", 4, true);
+            chkNew = CreateOptionCheckBox("chkNew", "Neu", 24, true);
+            chkDeleted = CreateOptionCheckBox("chkDeleted", "Gelöscht", 44, true);
+            chkOld = CreateOptionCheckBox("chkOld", "Bestätigte", 64, false);
+            chkOwn = CreateOptionCheckBox("chkOwn", "Eigene", 84, false);
+            chkIrrelevant = CreateOptionCheckBox("chkIrrelevant", "Irrelevante", 104, false);
 
             var lblSource = new Label { Name = "lblSource", Text = "Quelle", Left = 140, Top = 8, AutoSize = true };
             cboSource = new ComboBox { Name = "cboSource", DropDownStyle = ComboBoxStyle.DropDownList, Left = 260, Top = 4, Width = 160 };
@@ -87,13 +87,11 @@
             cboSource.SelectedIndex = 0;
 
             var lblActivityPeriod = new Label { Name = "lblActivityPeriod", Text = "Termine von / bis", Left = 140, Top = 38, AutoSize = true };
-            // With ShowCheckBox and Checked set to false the bound starts unset.
-            // GetHistoryViewSettings passes null for every picker the user has not ticked.
-            dtpActivityStart = new DateTimePicker { Name = "dtpActivityStart", Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Left = 260, Top = 34, Width = 130 };
-            dtpActivityEnd = new DateTimePicker { Name = "dtpActivityEnd", Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Left = 396, Top = 34, Width = 130 };
+            dtpActivityStart = CreatePeriodPicker("dtpActivityStart", 260, 34);
+            dtpActivityEnd = CreatePeriodPicker("dtpActivityEnd", 396, 34);
             var lblChangePeriod = new Label { Name = "lblChangePeriod", Text = "Änderungen von / bis", Left = 140, Top = 68, AutoSize = true };
-            dtpChangeStart = new DateTimePicker { Name = "dtpChangeStart", Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Left = 260, Top = 64, Width = 130 };
-            dtpChangeEnd = new DateTimePicker { Name = "dtpChangeEnd", Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Left = 396, Top = 64, Width = 130 };
+            dtpChangeStart = CreatePeriodPicker("dtpChangeStart", 260, 64);
+            dtpChangeEnd = CreatePeriodPicker("dtpChangeEnd", 396, 64);
 
             var lblActivityTypes = new Label { Name = "lblActivityTypes", Text = "Terminarten", Left = 540, Top = 8, AutoSize = true };
             clbActivityTypes = new CheckedListBox { Name = "clbActivityTypes", Left = 640, Top = 4, Width = 200, Height = 110, CheckOnClick = true, IntegralHeight = false };
@@ -138,14 +136,38 @@
 
         #endregion
 
+        /// <summary>Creates one check box of the settings panel's left column.</summary>
+        private static CheckBox CreateOptionCheckBox(string name, string text, int top, bool isChecked)
+        {
+            return new CheckBox { Name = name, Text = text, Left = 8, Top = top, Checked = isChecked, AutoSize = true };
+        }
+
+        /// <summary>Creates the date picker for one optional bound of a period.</summary>
+        private static DateTimePicker CreatePeriodPicker(string name, int left, int top)
+        {
+            // With ShowCheckBox and Checked set to false the bound starts unset.
+            // GetPickedDay gives null for every picker the user has not ticked.
+            return new DateTimePicker
+            {
+                Name = name, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false,
+                Left = left, Top = top, Width = 130
+            };
+        }
+
+        /// <summary>The day chosen in a period picker, or null if the picker is not ticked.</summary>
+        private static DateTime? GetPickedDay(DateTimePicker picker)
+        {
+            // The chosen date is cut to its day by .Date; for example, a picker showing 14:35 on
+            // a day gives 00:00 of that day.
+            return picker.Checked ? picker.Value.Date : (DateTime?)null;
+        }
+
         /// <summary>The history settings the controls give; no checked activity type stands for every type.</summary>
         private HistoryViewSettings GetHistoryViewSettings()
         {
             // The checked items are the name strings added in the constructor, so the cast to
             // string holds.
             List<string> activityTypes = clbActivityTypes.CheckedItems.Cast<string>().ToList();
-            // Each chosen date is cut to its day by .Date; for example, a picker showing 14:35 on
-            // a day gives 00:00 of that day.
             return new HistoryViewSettings
             {
                 ShowChanged = chkChanged.Checked,
@@ -155,10 +177,10 @@
                 ShowIrrelevant = chkIrrelevant.Checked,
                 ShowDeleted = chkDeleted.Checked,
                 Source = cboSource.SelectedItem as ts_dataLogConfirmation.eTab?,
-                ActivityPeriodStart = dtpActivityStart.Checked ? dtpActivityStart.Value.Date : (DateTime?)null,
-                ActivityPeriodEnd = dtpActivityEnd.Checked ? dtpActivityEnd.Value.Date : (DateTime?)null,
-                ChangePeriodStart = dtpChangeStart.Checked ? dtpChangeStart.Value.Date : (DateTime?)null,
-                ChangePeriodEnd = dtpChangeEnd.Checked ? dtpChangeEnd.Value.Date : (DateTime?)null,
+                ActivityPeriodStart = GetPickedDay(dtpActivityStart),
+                ActivityPeriodEnd = GetPickedDay(dtpActivityEnd),
+                ChangePeriodStart = GetPickedDay(dtpChangeStart),
+                ChangePeriodEnd = GetPickedDay(dtpChangeEnd),
                 ActivityTypes = activityTypes.Count == 0 ? null : activityTypes
             };
         }
@@ -187,20 +209,24 @@
         {
             // Each selected row's index picks its entry from m_entries, which RefreshData filled
             // in row order.
-            foreach (DataGridViewRow row in dgvEntries.SelectedRows)
-                m_historyService.AcknowledgeChangesForCurrentUser(m_entries[row.Index]);
+            AcknowledgeEntries(dgvEntries.SelectedRows.Cast<DataGridViewRow>().Select(row => m_entries[row.Index]));
+        }
+
+        private void btnAcknowledgeAll_Click(object sender, EventArgs e)
+        {
+            // Acknowledges every loaded entry, that is, those matching the current settings, not
+            // every entry in the history.
+            AcknowledgeEntries(m_entries);
+        }
+
+        /// <summary>Acknowledges the given entries for the current user and reloads the grid.</summary>
+        private void AcknowledgeEntries(IEnumerable<IHistoryEntry> entries)
+        {
+            foreach (IHistoryEntry entry in entries)
+                m_historyService.AcknowledgeChangesForCurrentUser(entry);
             // The reload makes the grid match the acknowledged state and keeps m_entries aligned
             // with the new rows.
             RefreshData();
         }
-
-        private void btnAcknowledgeAll_Click(object sender, EventArgs e)
-        {
-            // Acknowledges every loaded entry, that is, those matching the current settings, not
-            // every entry in the history.
-            foreach (IHistoryEntry entry in m_entries)
-                m_historyService.AcknowledgeChangesForCurrentUser(entry);
-            RefreshData();
-        }
     }
 }
